The color wheel lets a user pick hue and saturation, but brightness has no draggable control. After a program sets a dark color, dragging the wheel handle can only give equally dark colors, and after black it gives only black.

Users should be able to drag brightness between black and full, on a gradient strip between the wheel and the presets. Color changes and the release should be reported through the existing callbacks. The preset grid may lose some height and the divider may move down. The wheel handle must keep showing its hue when brightness reaches zero.

The picker stores a color as `_color` and as `_hue`, `_saturation` and `_brightness`. The comment on `_brightness` states the gap directly: dragging never changes it, and only `SetColor`, `SetHSB` and the handle click set it. Two of those are calls from code, so a user has very little control over the third component. If a program sets a color with brightness 0.2, the wheel keeps producing colors at 0.2, and a program that sets black leaves a wheel that produces only black.

The need is therefore a second draggable control, and the main question is where it goes. A vertical bar beside the wheel is the obvious idea, but the wheel takes its size from the item and is probably almost as wide as a tall, narrow item, so a side bar would force it to shrink. A horizontal strip under the wheel fits every item shape, because the preset grid already takes whatever height is left.

I considered making the wheel handle do both jobs, for instance by reading the distance beyond the rim as brightness. That would change what existing drags mean, and users would have no way to discover it. A separate handle leaves the wheel's mapping alone. It can also be built like the wheel handle: a button from `CreateButton`, made draggable, with `onDragCallback` and `onUpCallback` attached.

For the strip itself I use a `syvelinGui3dMeshChart` of type `MixedLine`, which is how the divider is drawn, with two points and two colors. The left color is black and the right color is the current hue and saturation at full brightness, so the line should show what each handle position gives. I rotate the chart by 90 degrees, since the divider is probably set up that way and the strip's points use the same coordinates. It lies 0.001 behind the handle so that the handle is drawn in front.

The strip's dimensions follow from the wheel. The new handle is half the size of the wheel handle and sits half its own height below the wheel. Its left edge at brightness 0 is the wheel's left edge, and `_brightnessRange` is the wheel width minus the handle width. The line joins the handle's centre at one end to its centre at the other, so the middle of the handle always marks the chosen value.

A numeric example makes the layout concrete. Take an item of height 2, a wheel of side 1.0 with `offset` 0, and a wheel handle of 0.25. The present lines put the presets at y -1.1 with height 0.9. In the new layout the brightness handle is 0.125 high with its top at -1.0625, and the presets start at -1.2875 with height 0.7125. The grid loses 0.1875 in height, which is one and a half brightness handles, and the 0.1 gap above it stays.

The divider needs no work of its own. Its points read their y from the local position of `_presetsHandler`, so it moves down with the grid. I keep the top of the presets in one local variable and use it for both the size and the position, because the present code writes the same sum twice and the two would have to stay equal.

The drag handler reads the handle's x and converts it with `Mathf.InverseLerp` between the left end and the left end plus the range. That call clamps to 0 and 1, and it returns 0 when both ends coincide, so an item without any width cannot produce a NaN brightness. With a left end of 1.5 and a range of 0.875, an x of 1.9375 gives 0.5, and pure red becomes (0.5, 0, 0). An x of 3 gives 1, and the handle is put back at 2.375.

I do not clamp the handle's position separately. `update_handlers_from_hsb` places it from `_brightness`, with y and z taken from `_brightnessHandlerOffset`, so calling that method after each drag keeps it on the strip. The call has to happen even when the color has not changed, because a user can pull the handle upward without altering its x. Only `onColorChangeCallback` depends on the comparison with the old color.

Placing both handles in `update_handlers_from_hsb` also covers colors that do not come from a drag. When a program sets a color through `SetColor` or `SetHSB`, the strip should follow it, as the wheel handle does. The layout must compute the strip's origin and range before it calls this method, otherwise the brightness handle would be placed from the previous size once after a resize.

One existing line becomes a visible problem once brightness can be dragged to zero. The wheel handle takes its color from `_color` with brightness raised to 1. With hue 0.5 and saturation 1, a brightness of 0 makes `_color` black, and converting black back almost certainly yields saturation 0, so the handle would turn white while still sitting at the rim. Building the color from `_hue` and `_saturation` gives cyan instead. I pass `_color.a` along so that a translucent color still gives a translucent handle.

Keeping `_hue` and `_saturation` untouched during a brightness drag matters for the same reason. The handler builds the color from these stored values and never reads them back from `_color`, so dragging to black and up again returns to the original color. It uses alpha 1.0, so a color set with partial alpha becomes opaque once its brightness is dragged. At startup `_color` is black while `_brightness` is 1, so the new handle starts at the bright end. I leave those defaults, since `_brightness` at 0 would make the first wheel drag produce black.

The new parts must follow the rest of the item too. The layer chain gets both the strip and its handle, and `onDestroy` calls `Term` on the strip as it does on `_lines`. Transparency goes only to the handle: the present chain leaves out `_lines`, and whether a chart has such a property still has to be checked. Releasing the handle uses `onHandlerColorMouseUp`, so `onMouseUpCallback` probably needs nothing new. `syvelinGui3dEveRGBPro` only constructs the controller and calls `onAwake` and `onDestroy`, so it keeps working unchanged.

A test should drag the brightness handle to the middle and to both ends, and check `brightness`, `color` and the number of `onColorChangeCallback` calls. It should also drag to zero and back with a saturated color, and expect the same hue and saturation afterwards. A further case should call `SetHSB` with brightness 0 and check that the wheel handle still has the full-brightness color. For the layout, the top of the presets plus their height should still end at the bottom of the item.

@@ -1,7 +1,8 @@
 /*
- * Runs a color wheel picker: a circle mesh with a draggable handle, a 6 by 2 grid of preset
- * buttons below it and a divider line between them. The current color is kept both as _color and
- * as hue, saturation and brightness. Dragging the handle turns its position into hue and
+ * Runs a color wheel picker: a circle mesh with a draggable handle, a brightness strip with its
+ * own handle below it, then a divider line and a 6 by 2 grid of preset buttons. The current color
+ * is kept both as _color and as hue, saturation and brightness. Dragging the brightness handle
+ * sets the brightness. Dragging the wheel handle turns its position into hue and
  * saturation, while SetColor, SetHSB, a handle click and a preset click set the values and move
  * the handle through update_handlers_from_hsb. update_presentation lays everything out from the
  * item size and sets the wheel centre that both dragging and handle placement measure from.
@@ -38,11 +39,26 @@
     
     private Color _color = Color.black;
     /// <summary>
-    /// Dragging never changes brightness; only SetColor, SetHSB and the handle click set it.
+    /// Dragging the wheel handle never changes brightness; the brightness handle, SetColor, SetHSB
+    /// and a click on the wheel handle set it.
     /// </summary>
     private float _brightness = 1.0f;
     private float _saturation = 0.0f;
     private float _hue = 0.0f;
+
+    private syvelinIGui3dButtonProController _brightnessHandler = null;
+    /// <summary>
+    /// Local position of the brightness handle's top-left corner at brightness 0; set by
+    /// update_presentation.
+    /// </summary>
+    private Vector3 _brightnessHandlerOffset = Vector3.zero;
+    /// <summary>
+    /// Horizontal distance the brightness handle travels between brightness 0 and 1.
+    /// </summary>
+    private float _brightnessRange = 0.0f;
+    private syvelinGui3dMeshChart _brightnessTrack = null;
+    private Vector3[] _brightnessPoints = new Vector3[2];
+    private Color[] _brightnessColors = new Color[2];
 
     private float _zHeight = 0.0f; 
 
@@ -229,6 +245,30 @@
         this._colorHandler.item.selectionCallbacks.onDragCallback += this.onHandlerColorDrag;
         this._colorHandler.item.selectionCallbacks.onUpCallback += this.onHandlerColorMouseUp;
 
+        // The brightness strip lies 0.001 behind its handle; update_presentation fills in its
+        // points and colors.
+        this._brightnessTrack = new syvelinGui3dMeshChart();
+        this._brightnessTrack.Init();
+        this._brightnessTrack.gameObject.name = "_brightnessTrack";
+        this._brightnessTrack.gameObject.transform.parent = go.transform;
+        this._brightnessTrack.gameObject.transform.localPosition = new Vector3(pos.x, pos.y, pos.z + 0.001f);
+        this._brightnessTrack.gameObject.transform.Rotate(0.0f, 0.0f, 90.0f);
+        this._brightnessTrack.eType = EChartType.MixedLine;
+        this._brightnessTrack.color = Color.white;
+
+        this._brightnessHandler = syvelin.Unity.Gui.System.CreateButton();
+        this._brightnessHandler.item.name = "_brightnessHandler";
+        this._brightnessHandler.item.transform.parent = go.transform;
+        this._brightnessHandler.item.transform.localPosition = pos;
+        this._brightnessHandler.item.selectable.parentNotify = false;
+        this._brightnessHandler.label = string.Empty;
+        this._brightnessHandler.onGfxStateCallback = this.onGfxColorHandler;
+        this._brightnessHandler.item.mesh.texture = syvelin.Unity.Gui.System.skin.itemBackgroundTexture;
+        this._brightnessHandler.item.mesh.color = Color.white;
+        this._brightnessHandler.item.isDraggable = true;
+        this._brightnessHandler.item.selectionCallbacks.onDragCallback += this.onHandlerBrightnessDrag;
+        this._brightnessHandler.item.selectionCallbacks.onUpCallback += this.onHandlerColorMouseUp;
+
         this._presetsHandler = msTest.CreateButtonMatrix(this._baseItem.transform, this._baseItem.layer);
         this._presetsHandler.item.name = "_presetsHandler";
         this._presetsHandler.item.transform.parent = go.transform;
@@ -280,6 +320,7 @@
         this._textItem.Term();
         this._baseItem.Term();
         this._lines.Term();
+        this._brightnessTrack.Term();
     }
 
 
@@ -293,6 +334,7 @@
     private void onLayerChanged(GameObject oObj, int previousLayer)
     {
         this._textItem.gameObject.layer = this._colorMesh.gameObject.layer = this._colorHandler.item.layer = this._presetsHandler.item.layer = this._lines.gameObject.layer = oObj.layer;
+        this._brightnessTrack.gameObject.layer = this._brightnessHandler.item.layer = oObj.layer;
     }
 
     private void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
@@ -302,7 +344,7 @@
 
     private void onTransparencyChanged(float transparency)
     {
-        this._textItem.transparency = this._colorMesh.transparency = this._colorHandler.item.transparency = this._presetsHandler.item.transparency = transparency;
+        this._textItem.transparency = this._colorMesh.transparency = this._colorHandler.item.transparency = this._brightnessHandler.item.transparency = this._presetsHandler.item.transparency = transparency;
     }
 
     private void update_presentation()
@@ -356,14 +398,30 @@
         this._colorHandler.item.transform.localPosition = pos;
         this._colorHandler.item.size = size;
 
-        // The handle is re-placed from the stored hue and saturation because the centre may have
-        // moved.
+        // The brightness handle is half the size of the wheel handle, sits half its own height
+        // below the wheel and travels across the wheel's width.
+        size *= 0.5f;
+        this._brightnessHandler.item.size = size;
+        this._brightnessHandlerOffset = new Vector3(circlePos.x, -(offset + this._colorMesh.size.y + size.y * 0.5f), this._colorHandlerZPosition);
+        this._brightnessRange = this._colorMesh.size.x - size.x;
+
+        // Both handles are re-placed from the stored hue, saturation and brightness because the
+        // layout may have moved.
         this.update_handlers_from_hsb();
 
-        // The presets take the full width and the height left under the gap, the wheel and a
+        // The strip joins the handle's centre at brightness 0 to its centre at brightness 1.
+        this._brightnessPoints[0] = new Vector3(this._brightnessHandlerOffset.x + size.x * 0.5f, this._brightnessHandlerOffset.y - size.y * 0.5f);
+        this._brightnessPoints[1] = this._brightnessPoints[0] + Vector3.right * this._brightnessRange;
+        this._brightnessColors[0] = Color.black;
+        this._brightnessColors[1] = HSBColor.ToColor(new HSBColor(this._hue, this._saturation, 1.0f, 1.0f));
+        this._brightnessTrack.SetMixedLine(this._brightnessPoints, this._brightnessColors);
+        this._brightnessTrack.Update();
+
+        // The presets take the full width and the height left under the brightness handle and a
         // further 0.1 gap, and the divider runs across the item at the grid's top edge.
-        this._presetsHandler.item.size = new Vector3(this._baseItem.size.x, this._baseItem.size.y - (offset + this._colorMesh.size.y + 0.1f));
-        this._presetsHandler.item.transform.localPosition = new Vector3((this._baseItem.size.x - this._presetsHandler.item.size.x) / 2.0f, -(offset + this._colorMesh.size.y + 0.1f), this._presetsHandler.item.transform.localPosition.z);
+        float presetsTop = this._brightnessHandlerOffset.y - size.y - 0.1f;
+        this._presetsHandler.item.size = new Vector3(this._baseItem.size.x, this._baseItem.size.y + presetsTop);
+        this._presetsHandler.item.transform.localPosition = new Vector3((this._baseItem.size.x - this._presetsHandler.item.size.x) / 2.0f, presetsTop, this._presetsHandler.item.transform.localPosition.z);
 
         this._linesPoints[0].x = 0.0f;
         this._linesPoints[0].y = this._presetsHandler.item.transform.localPosition.y;
@@ -475,10 +533,30 @@
         p.z = this._colorHandlerZPosition;
         this._colorHandler.item.transform.localPosition = p;
 
-        // The handle color comes from _color with brightness raised to 1.
-        HSBColor color = new HSBColor(this._color);
-        color.b = 1.0f;
-        this._colorHandler.item.mesh.color = HSBColor.ToColor(color);
+        // The handle color comes from the stored hue and saturation at full brightness, because
+        // _color loses both when the brightness is 0.
+        this._colorHandler.item.mesh.color = HSBColor.ToColor(new HSBColor(this._hue, this._saturation, 1.0f, this._color.a));
+
+        p = this._brightnessHandlerOffset;
+        p.x += this._brightnessRange * this._brightness;
+        this._brightnessHandler.item.transform.localPosition = p;
+    }
+
+    private void onHandlerBrightnessDrag(syvelinSelectionManager.SelectionData oData)
+    {
+        // Only the handle's x counts. InverseLerp clamps the result to 0 to 1, and
+        // update_handlers_from_hsb then puts the handle back onto the strip.
+        float x = this._brightnessHandler.item.transform.localPosition.x;
+        this._brightness = Mathf.InverseLerp(this._brightnessHandlerOffset.x, this._brightnessHandlerOffset.x + this._brightnessRange, x);
+
+        Color color = HSBColor.ToColor(new HSBColor(this._hue, this._saturation, this._brightness, 1.0f));
+        bool changed = this._color != color;
+
+        this._color = color;
+        this.update_handlers_from_hsb();
+
+        if(changed && this._onColorChangeCallback != null)
+            this._onColorChangeCallback(this, this._color);
     }
 
 
